In the stock in/out detail report, the per-expense total rows for a year, for the whole range and for closing balances mostly show amounts alone. The material rows beside them also show quantities, unit prices and quantity digits, so nobody can read what one expense contributes per unit over a year or at closing.

Per-expense subtotals and totals should carry receipt and issue quantities, unit prices and quantity digits. Their closing figures should show the material's closing quantity and the matching unit price, including earlier years of a multi-year range. A zero quantity must give price 0. Existing amounts and material rows stay unchanged.

The method rolls staged rows up into several families of totals, and each family exists twice: once for the material, where FEXPENSEID is blank, and once per expense, where it is not. The material type 8 insert lists FRECEIVEPRICE, FSENDPRICE and FQtyDigits beside its quantities and amounts. The per-expense side is patchier, and that unevenness is what I want to remove.

The gaps differ from statement to statement. The per-expense type 8 subtotal writes quantities and amounts but no price and no FQtyDigits. The type 10 whole-range total drops the quantities too and keeps only FRECEIVEAMOUNT and FSENDAMOUNT. The yearly type 13 row has quantities again but no prices. The yearly type 11 row says in its own comment that it carries amounts only, although the type 13 rows it reads already hold quantities.

The closing side has the same hole, and there the code half expects the data. The update that fills type 11 rows of EndYear copies FENDAMOUNT, FENDPRICE and FENDQTY from the type 9 row with the same FExpenseID. For a per-expense row, that type 9 insert names only FENDAMOUNT, so the copy has no written quantity or price to bring over. Once the type 9 row is complete, the update does its job as it stands, and only its comment needs to say more.

For receipts and issues, three statements need the same column list: types 8, 10 and 13. They differ only in the time columns they keep, how they group, which row types they read and which codes they write. I put that shape into one private helper and turn the three blocks into calls. Patching each block in place would also work, but separate column lists are how these totals drifted apart, and every future column would again have to be added three times.

The grouping needs care. The type 8 subtotal groups by FBILLNO while writing a blank bill number, so one expense can yield several type 8 rows in a period. Dropping the bill number from the grouping would look tidier but would change how many rows come out. The helper therefore takes the grouping columns separately from the time columns it writes, and the type 8 call still passes FBILLNO. The expense id and name are always appended to the grouping.

I leave the amount sums alone. The stored FRECEIVEAMOUNT and FSENDAMOUNT remain plain sums, and the cast to 28 digits with 10 decimals is applied only inside the price division. That way a price gets a well-defined scale without any amount being reshaped on its way into the table. Prices are rounded to 10 places, and a quantity of 0 gives a price of 0 instead of a division error.

Take an expense with a total receipt quantity of 40 and a receipt amount of 125 over the range. Under the present type 10 insert, the row gets FRECEIVEAMOUNT 125, while FRECEIVEQTY and FRECEIVEPRICE are never written. With the helper, the same row holds quantity 40, amount 125 and price 3.125. If the quantity is 0 and the amount is 125, the amount is still written and the price is 0.

Type 11 stays a statement of its own. It wraps its sums in isnull and starts its end figure at 0 for the later updates to fill, and the other three do neither. Folding it into the helper would either turn missing sums into zeros elsewhere or need a flag for one caller. I extend it in place with quantities, both prices and digits, and start FENDQTY and FENDPRICE at 0 next to FENDAMOUNT.

Closing quantity is a different question from receipt quantity. An expense is a share of the cost of the stock, not a separate pile of goods, so the sensible divisor is the closing quantity of the material. I could sum FENDQTY from the per-expense type 1 rows, but whether those rows hold an opening quantity would have to be checked, and a missing one would give a wrong closing figure without any warning. The material type 9 row already holds the right number for the dimension, so I read it from there.

That creates a new dependency: the per-expense type 9 insert must run after the material one. Today it comes first, ahead of the material type 10 rows, so I move it to directly after the material closing row. Its own inputs, the per-expense type 1 and type 10 rows, are in place by then, and it still comes before the update that copies type 9 into type 11. The join is a left join, so an expense with no matching material row keeps its closing amount and gets quantity 0 and price 0 instead of disappearing.

With a type 1 end amount of 100, receipts of 30 and issues of 20, the closing amount is 110 now and stays 110. If the material closes at 40 units, the row also gains FENDQTY 40 and FENDPRICE 2.75, and the type 11 row of EndYear receives the same three values. A second expense closing at 50 would show 1.25, so together they give 4 per unit, which is what one expects from shares of the same stock.

Years before EndYear take their figures from the balance tables instead. The per-expense update sets only FENDAMOUNT there, although the balance row it joins through is the one that holds the quantity. I let it set FENDQTY from iv.FQty and derive the price from the same pair: a balance of 50 units with an expense line of 10 gives 0.2. The joins and the filter on year, period and expense number stay as they are. When the lookup finds nothing, all three columns become null, as FENDAMOUNT already does.

There are two knock-on effects to keep in mind. Type 7 rows are fed by type 8, so the period totals per expense can probably pick up quantity digits as well, provided the detail rows hold them. And the closing quantity now appears on every expense row as well as on the material row, so any reader that sums FENDQTY without separating FISTOTAL 1 from 2 would count it more than once; that still has to be checked where the table is read. The caller passes the staging table and the dimension id just as before, so nothing changes there.

A test should stage one dimension with two expenses, a type 1 row for each and for the material, and movements in two years. It should pin the amounts of types 8, 9, 10, 11 and 13 to what they are today, then check the new quantities and prices, including a zero closing quantity. Two bills in one period should still give two type 8 rows per expense. For the multi-year case, it should check that the earlier year takes its quantity from period 1 of the next year and that the last year matches type 9.

@@ -1,12 +1,13 @@
 /*
  * Rolls up the rows already staged in one report table into subtotal, period, year and whole-range
  * total rows, each family marked by its own FRowType and FINOUTKEY codes. For a range spanning
- * several years, it also reads closing balances from the stock balance tables. A single private
- * method writes every statement as SQL text into one list, with values placed inline and empty
- * parameter lists. Nothing reaches the database until that list is passed to
- * FINDBUtils.ExecuteBatchNoTimeOut at the end. Later statements read rows that earlier ones insert
- * (type 8 feeds types 7, 10, 12 and 13; types 10, 12 and 13 feed 9 and 11), so the list order
- * follows those dependencies.
+ * several years, it also reads closing balances from the stock balance tables. One private method
+ * queues every statement as SQL text in one list, with values placed inline and empty parameter
+ * lists; a helper writes the per-expense receipt and issue totals of types 8, 10 and 13. Nothing
+ * reaches the database until that list is passed to FINDBUtils.ExecuteBatchNoTimeOut at the end.
+ * Later statements read rows that earlier ones insert (type 8 feeds types 7, 10, 12 and 13; types
+ * 10, 12 and 13 feed 9 and 11; the material type 9 row feeds the per-expense type 9 rows), so the
+ * list order follows those dependencies.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,11 +25,13 @@
         /// into the multi-year balance lookups as the dimension entry id. Throughout, FEXPENSEID
         /// splits the rows: a blank value marks material-level rows, written with FISTOTAL 2 and
         /// often with strSum as FEXPENSENAME; a non-blank value marks per-expense rows, written
-        /// with FISTOTAL 1.
+        /// with FISTOTAL 1. Both kinds carry quantities, amounts and unit prices; the closing
+        /// quantity of a per-expense row is that of the material, because an expense is a share of
+        /// the cost of the same stock.
         /// </summary>
         private void InsertExpenTotalData(string materTableName, long dimId)
         {
-            // One builder is reused for every statement, so it must be cleared after each Add;
+            // One builder is reused for every statement written here, so clear it after each Add;
             // otherwise the next statement would be appended to the previous SQL text.
             StringBuilder sb = new StringBuilder();
             // Statements are queued here in the order their inputs become available, because later
@@ -40,22 +43,10 @@
             // Per-expense subtotals: detail rows with an expense id are summed per year, period,
             // dimension, bill number and expense, then written back as FRowType 8 (FINOUTKEY 7)
             // with a blank bill number.
-            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
-            sb.Append(" ( ");
-            sb.Append(" FYear,FPeriod,FISTOTAL,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowType,FRECEIVEAMOUNT,FSENDAMOUNT,FReceiveQty,FSendQty ");
-            sb.Append(" )");
-            sb.Append(" select FYear,FPeriod,1 as FISTOTAL,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowType,AllReceiveAmt,AllSendAmt,AllReceiveQty,AllSendQty ");
-            sb.AppendFormat(" from (select FYear,FPeriod,FDIMID, N' ' as FBILLNO,FEXPENSEID,FEXPENSENAME, {0} as FINOUTKEY,{1} as FROWTYPE, sum(FRECEIVEAMOUNT) as AllReceiveAmt,sum(FSENDAMOUNT) as AllSendAmt,sum(FReceiveQty) as AllReceiveQty,sum(FSendQty) as AllSendQty", 7, 8);
-            sb.AppendFormat(" From {0}", materTableName);
             // Only types 2 to 6 are read, so type 1 rows and every total type this method inserts
             // (7 and above) stay out of these subtotals.
-            sb.AppendFormat(" where FRowTYpe in({0},{1},{2} ,{3},{4}) and FEXPENSEID<>N' '  ", 2, 3, 4, 6, 5);
-            sb.Append(" group by FYear,FPeriod,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME");
-            sb.Append(" ) t ");
-            insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
-            sb.Clear();
-            // Same subtotal as above for rows without an expense, this time carrying quantities,
-            // unit prices and the strSum label.
+            AddExpenseTotalSql(insertList, materTableName, "FYear,FPeriod,", "FYear,FPeriod,FDIMID,FBILLNO", "2,3,4,5,6", 7, 8);
+            // Same subtotal as above for rows without an expense, this time with the strSum label.
             sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
             sb.Append(" ( ");
             sb.Append(" FYear,FPeriod,FISTOTAL,FDIMID,FBillNo,FINOUTKEY,FRowType,FEXPENSEID,FEXPENSENAME,FRECEIVEQTY,FRECEIVEAMOUNT,FSENDQTY,FSENDAMOUNT,FRECEIVEPRICE,FSENDPRICE,FQtyDigits ");
@@ -109,34 +100,11 @@
             insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
             sb.Clear();
             // Whole-range totals per expense: type 8 rows are summed across all years and periods
-            // into type 10 (FINOUTKEY 9). FYear and FPeriod are left unset, and only amounts are
-            // carried.
-            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
-            sb.Append(" ( ");
-            sb.Append(" FISTOTAL,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowType,FRECEIVEAMOUNT,FSENDAMOUNT ");
-            sb.Append(" )");
-            sb.Append(" select 1 as FISTOTAL,FDIMID,N' ' as FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowTYpe,AllReceiveAmt,AllSendAmt ");
-            sb.AppendFormat(" from (select FDIMID, FEXPENSEID,FEXPENSENAME, {0} as FINOUTKEY,{1} as FROWTYPE, sum(FRECEIVEAMOUNT) as AllReceiveAmt,sum(FSENDAMOUNT) as AllSendAmt", 9, 10);
-            sb.AppendFormat(" From {0}", materTableName);
-            sb.AppendFormat(" where  FRowTYpe={0} and FEXPENSEID<>N' ' ", 8);
-            sb.Append(" group by FDIMID,FEXPENSEID,FEXPENSENAME ");
-            sb.Append(" ) t ");
-            insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
-            sb.Clear();
+            // into type 10 (FINOUTKEY 9). FYear and FPeriod are left unset.
+            AddExpenseTotalSql(insertList, materTableName, "", "FDIMID", "8", 9, 10);
             // Yearly totals per expense: type 8 rows are summed per year into type 13 (FINOUTKEY
-            // 12), keeping both quantities and amounts.
-            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
-            sb.Append(" ( ");
-            sb.Append(" FYear,FISTOTAL,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowTYpe,FRECEIVEAMOUNT,FSENDAMOUNT,FReceiveQty,FSendQty ");
-            sb.Append(" )");
-            sb.Append(" select FYear,1 as FISTOTAL,FDIMID,N' ' as FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowType,AllReceiveAmt,AllSendAmt,AllReceiveQty,AllSendQty ");
-            sb.AppendFormat(" from (select FYear,FDIMID, FEXPENSEID,FEXPENSENAME, {0} as FINOUTKEY,{1} as FROWTYPE, sum(FRECEIVEAMOUNT) as AllReceiveAmt,sum(FSENDAMOUNT) as AllSendAmt,sum(FReceiveQty) as AllReceiveQty,sum(FSendQty) as AllSendQty", 12, 13);
-            sb.AppendFormat(" From {0}", materTableName);
-            sb.AppendFormat(" where  FRowType={0} and FEXPENSEID<>N' ' ", 8);
-            sb.Append(" group by FYear,FDIMID,FEXPENSEID,FEXPENSENAME ");
-            sb.Append(" ) t ");
-            insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
-            sb.Clear();
+            // 12).
+            AddExpenseTotalSql(insertList, materTableName, "FYear,", "FYear,FDIMID", "8", 12, 13);
             // Yearly material totals: blank-expense type 8 rows are summed per year into type 12
             // (FINOUTKEY 11) with prices. FExpenseID is written as blank so that later filters on
             // a blank expense match these rows.
@@ -154,18 +122,57 @@
             sb.Append(" ) t ");
             insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
             sb.Clear();
-            // Closing amount per expense for the whole range: the type 1 FENDAMOUNT plus type 10
-            // receipts minus type 10 issues, written as type 9 (FINOUTKEY 8).
-            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
-            sb.Append(" ( ");
-            sb.Append(" FISTOTAL,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowTYpe,FENDAMOUNT ");
-            sb.Append(" )");
-            sb.AppendFormat(" select 1 as FISTOTAL,FDIMID,N' ' as FBILLNO,FEXPENSEID,FEXPENSENAME, {0} as FINOUTKEY ,{1} as FROWTYPE", 8, 9);
-            sb.Append(" ,FENDAMOUNT");
+            // Whole-range material totals as type 10 (FINOUTKEY 9), with no year. The next
+            // statement reads these rows, so this one must come first.
+            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
+            sb.Append(" ( ");
+            sb.Append(" FISTOTAL,FDIMID,FBillNo,FINOUTKEY,FRowType,FEXPENSEID,FEXPENSENAME,FRECEIVEQTY,FRECEIVEAMOUNT,FSENDQTY,FSENDAMOUNT,FRECEIVEPRICE,FSENDPRICE,FQtyDigits ");
+            sb.Append(" )");
+            sb.AppendFormat(" select 2 as FISTOTAL,FDIMID,N' ' as FBillNo ,FINOUTKEY,FRowType,N' ' as FEXPENSEID , N'{0}' as FEXPENSENAME,AllReceiveQty,AllReceiveAmt,AllSendQty,AllSendAmt ", strSum);
+            sb.Append(" ,case when AllReceiveQty= 0 then 0 else round(AllReceiveAmt/AllReceiveQty,10)  end as AllReceivePrice ");
+            sb.Append(" ,case when AllSendQty= 0 then 0 else round(AllSendAmt/AllSendQty,10)  end as AllSendPrice ,FQtyDigits");
+            sb.AppendFormat(" from( select FDIMID, {0} as FINOUTKEY,{1} as FROWTYPE, sum(FRECEIVEQTY) as AllReceiveQty,to_decimal(sum(FRECEIVEAMOUNT),28,10) as AllReceiveAmt,sum(FSENDQTY) as AllSendQty,to_decimal(sum(FSENDAMOUNT),28,10) as AllSendAmt,max(FQtyDigits) as FQtyDigits ", 9, 10);
+            sb.AppendFormat(" From {0}", materTableName);
+            sb.AppendFormat(" where FRowType={0} and FEXPENSEID=N' ' ", 8);
+            sb.Append(" group by FDIMID");
+            sb.Append(" ) t ");
+            insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+
+            sb.Clear();
+            // Closing quantity and amount for material rows: type 1 end figures plus type 10
+            // receipts minus type 10 issues per dimension, written as type 9.
+            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
+            sb.Append(" ( ");
+            sb.Append(" FISTOTAL,FDIMID,FBillNo,FINOUTKEY,FRowType,FEXPENSEID,FEXPENSENAME,FENDQTY,FENDAMOUNT,FENDPRICE,FQtyDigits ");
+            sb.Append(" )");
+            sb.AppendFormat(" select 2 as FISTOTAL,FDIMID,N' ' as FBillNo , {0} as FINOUTKEY,{1} as FROWTYPE,N' ' as FEXPENSEID , N'{2}' as FEXPENSENAME ", 8, 9, strSum);
+            // End price is 0 when either the quantity or the amount is 0; otherwise it is the
+            // rounded quotient, so quantity 40 and amount 90 give 2.25.
+            sb.Append(" ,FENDQTY,FENDAMOUNT,case when FENDQTY=0 or FENDAMOUNT=0 then 0 else round(FENDAMOUNT/FENDQTY,10) end as FENDPRICE,FQtyDigits");
+            sb.Append(" from (");
+            sb.Append(" select FDIMID, sum(isnull(FENDQTY,0))+sum(FRECEIVEQTY)-sum(FSENDQTY) as FENDQTY ");
+            sb.Append(" ,to_decimal(sum(isnull(FENDAMOUNT,0)),28,10)+to_decimal(sum(FRECEIVEAMOUNT),28,10)- to_decimal(sum(FSENDAMOUNT),28,10) as FENDAMOUNT,max(FQtyDigits) as FQtyDigits ");
+            sb.Append(" from (");
+            sb.AppendFormat(" select FDIMID,0 as FRECEIVEQTY,0 as FRECEIVEAMOUNT, 0 as FSENDQTY, 0 as FSENDAMOUNT ,FENDQTY,FENDAMOUNT,FQtyDIgits from {0} where FRowType={1} and FEXPENSEID=N' ' ", materTableName, 1);
+            sb.AppendFormat(" union select FDIMID,FRECEIVEQTY,FRECEIVEAMOUNT, FSENDQTY, FSENDAMOUNT ,FENDQTY,FENDAMOUNT,FQtyDigits from {0} where FRowType={1} and FEXPENSEID=N' ' ", materTableName, 10);
+            sb.Append(" ) tmp group by FDIMID");
+            sb.Append(" ) t ");
+            insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+
+            sb.Clear();
+            // Closing figures per expense for the whole range: the type 1 FENDAMOUNT plus type 10
+            // receipts minus type 10 issues, written as type 9 (FINOUTKEY 8). The quantity comes
+            // from the material type 9 row, so this statement has to stay after the one above.
+            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
+            sb.Append(" ( ");
+            sb.Append(" FISTOTAL,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowType,FENDQTY,FENDAMOUNT,FENDPRICE,FQtyDigits ");
+            sb.Append(" )");
+            sb.AppendFormat(" select 1 as FISTOTAL,t.FDIMID,N' ' as FBILLNO,t.FEXPENSEID,t.FEXPENSENAME, {0} as FINOUTKEY ,{1} as FROWTYPE", 8, 9);
+            sb.Append(" ,isnull(m.FENDQTY,0) as FENDQTY,t.FENDAMOUNT");
+            // For example, amount 110 and a material closing quantity of 40 give 2.75.
+            sb.Append(" ,case when isnull(m.FENDQTY,0)=0 or t.FENDAMOUNT=0 then 0 else round(to_decimal(t.FENDAMOUNT,28,10)/m.FENDQTY,10) end as FENDPRICE,m.FQtyDigits");
             sb.Append(" from (");
             sb.Append(" select FDIMID,FEXPENSEID,FEXPENSENAME ");
-            sb.Append(" ,sum(isnull(FRECEIVEAMOUNT,0)) as FRECEIVEAMOUNT");
-            sb.Append(" ,sum(isnull(FSENDAMOUNT,0)) as FSENDAMOUNT");
             // Example: a type 1 end amount of 100 and type 10 receipts of 30 and issues of 20 give
             // 100 + 30 - 20 = 110. isnull turns a missing value into 0 so that a single null can't
             // make the whole figure null.
@@ -173,47 +180,12 @@
             sb.Append(" from (");
             // The type 1 branch contributes only its FENDAMOUNT; its receipts and issues are
             // replaced by 0 so they are counted only through the type 10 rows.
-            sb.AppendFormat(" select FDIMID,FEXPENSEID,FEXPENSENAME,0 as FRECEIVEAMOUNT, 0 as FSENDAMOUNT ,FENDAMOUNT from {0} where FRowTYpe={1} and FEXPENSEID<>N' ' ", materTableName, 1);
+            sb.AppendFormat(" select FDIMID,FEXPENSEID,FEXPENSENAME,0 as FRECEIVEAMOUNT, 0 as FSENDAMOUNT ,FENDAMOUNT from {0} where FRowType={1} and FEXPENSEID<>N' ' ", materTableName, 1);
             sb.AppendFormat(" union select FDIMID,FEXPENSEID,FEXPENSENAME,FRECEIVEAMOUNT, FSENDAMOUNT ,FENDAMOUNT from {0} where FRowType={1} and FEXPENSEID<>N' ' ", materTableName, 10);
             sb.Append(" ) tmp group by FDIMID,FEXPENSEID,FEXPENSENAME ");
             sb.Append(" ) t ");
-            insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
-            sb.Clear();
-            // Whole-range material totals as type 10 (FINOUTKEY 9), with no year. The next
-            // statement reads these rows, so this one must come first.
-            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
-            sb.Append(" ( ");
-            sb.Append(" FISTOTAL,FDIMID,FBillNo,FINOUTKEY,FRowType,FEXPENSEID,FEXPENSENAME,FRECEIVEQTY,FRECEIVEAMOUNT,FSENDQTY,FSENDAMOUNT,FRECEIVEPRICE,FSENDPRICE,FQtyDigits ");
-            sb.Append(" )");
-            sb.AppendFormat(" select 2 as FISTOTAL,FDIMID,N' ' as FBillNo ,FINOUTKEY,FRowType,N' ' as FEXPENSEID , N'{0}' as FEXPENSENAME,AllReceiveQty,AllReceiveAmt,AllSendQty,AllSendAmt ", strSum);
-            sb.Append(" ,case when AllReceiveQty= 0 then 0 else round(AllReceiveAmt/AllReceiveQty,10)  end as AllReceivePrice ");
-            sb.Append(" ,case when AllSendQty= 0 then 0 else round(AllSendAmt/AllSendQty,10)  end as AllSendPrice ,FQtyDigits");
-            sb.AppendFormat(" from( select FDIMID, {0} as FINOUTKEY,{1} as FROWTYPE, sum(FRECEIVEQTY) as AllReceiveQty,to_decimal(sum(FRECEIVEAMOUNT),28,10) as AllReceiveAmt,sum(FSENDQTY) as AllSendQty,to_decimal(sum(FSENDAMOUNT),28,10) as AllSendAmt,max(FQtyDigits) as FQtyDigits ", 9, 10);
-            sb.AppendFormat(" From {0}", materTableName);
-            sb.AppendFormat(" where FRowType={0} and FEXPENSEID=N' ' ", 8);
-            sb.Append(" group by FDIMID");
-            sb.Append(" ) t ");
-            insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
-
-            sb.Clear();
-            // Closing quantity and amount for material rows: type 1 end figures plus type 10
-            // receipts minus type 10 issues per dimension, written as type 9.
-            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
-            sb.Append(" ( ");
-            sb.Append(" FISTOTAL,FDIMID,FBillNo,FINOUTKEY,FRowType,FEXPENSEID,FEXPENSENAME,FENDQTY,FENDAMOUNT,FENDPRICE,FQtyDigits ");
-            sb.Append(" )");
-            sb.AppendFormat(" select 2 as FISTOTAL,FDIMID,N' ' as FBillNo , {0} as FINOUTKEY,{1} as FROWTYPE,N' ' as FEXPENSEID , N'{2}' as FEXPENSENAME ", 8, 9, strSum);
-            // End price is 0 when either the quantity or the amount is 0; otherwise it is the
-            // rounded quotient, so quantity 40 and amount 90 give 2.25.
-            sb.Append(" ,FENDQTY,FENDAMOUNT,case when FENDQTY=0 or FENDAMOUNT=0 then 0 else round(FENDAMOUNT/FENDQTY,10) end as FENDPRICE,FQtyDigits");
-            sb.Append(" from (");
-            sb.Append(" select FDIMID, sum(isnull(FENDQTY,0))+sum(FRECEIVEQTY)-sum(FSENDQTY) as FENDQTY ");
-            sb.Append(" ,to_decimal(sum(isnull(FENDAMOUNT,0)),28,10)+to_decimal(sum(FRECEIVEAMOUNT),28,10)- to_decimal(sum(FSENDAMOUNT),28,10) as FENDAMOUNT,max(FQtyDigits) as FQtyDigits ");
-            sb.Append(" from (");
-            sb.AppendFormat(" select FDIMID,0 as FRECEIVEQTY,0 as FRECEIVEAMOUNT, 0 as FSENDQTY, 0 as FSENDAMOUNT ,FENDQTY,FENDAMOUNT,FQtyDIgits from {0} where FRowType={1} and FEXPENSEID=N' ' ", materTableName, 1);
-            sb.AppendFormat(" union select FDIMID,FRECEIVEQTY,FRECEIVEAMOUNT, FSENDQTY, FSENDAMOUNT ,FENDQTY,FENDAMOUNT,FQtyDigits from {0} where FRowType={1} and FEXPENSEID=N' ' ", materTableName, 10);
-            sb.Append(" ) tmp group by FDIMID");
-            sb.Append(" ) t ");
+            // A left join keeps the closing amount even when there is no material row.
+            sb.AppendFormat(" left join {0} m on m.FDIMID=t.FDIMID and m.FRowType={1} and m.FEXPENSEID=N' ' ", materTableName, 9);
             insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
             sb.Clear();
@@ -243,19 +215,22 @@
             insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
             sb.Clear();
-            // The same yearly type 11 rows per expense, built from type 1 and type 13 rows. They
-            // carry amounts only, and the end amount starts at 0.
-            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
-            sb.Append(" ( ");
-            sb.Append(" FYear,FISTOTAL,FDIMID,FBillNo,FINOUTKEY,FRowType,FEXPENSEID,FEXPENSENAME,FRECEIVEAMOUNT,FSENDAMOUNT,FENDAMOUNT");
+            // The same yearly type 11 rows per expense, built from type 1 and type 13 rows. End
+            // quantity, amount and price start at 0 here too.
+            sb.AppendFormat(" insert /*+append*/ into {0}", materTableName);
+            sb.Append(" ( ");
+            sb.Append(" FYear,FISTOTAL,FDIMID,FBillNo,FINOUTKEY,FRowType,FEXPENSEID,FEXPENSENAME,FRECEIVEQTY,FRECEIVEAMOUNT,FSENDQTY,FSENDAMOUNT,FRECEIVEPRICE,FSENDPRICE,FENDQTY,FENDAMOUNT,FENDPRICE,FQtyDigits");
             sb.Append(" )");
             sb.AppendFormat(" select FYear,1 as FISTOTAL,FDIMID,N' ' as FBillNo , {0} as FINOUTKEY,{1} as FROWTYPE, FEXPENSEID , FEXPENSENAME ", 10, 11);
-            sb.Append(" ,FRECEIVEAMOUNT,FSENDAMOUNT ");
-            sb.Append(" ,FENDAMOUNT");
+            sb.Append(" ,FRECEIVEQTY,FRECEIVEAMOUNT,FSENDQTY,FSENDAMOUNT ");
+            sb.Append(" ,case when FRECEIVEQTY=0 or FRECEIVEAMOUNT=0 then 0 else round(to_decimal(FRECEIVEAMOUNT,28,10)/FRECEIVEQTY,10) end as FRECEIVEPRICE ");
+            sb.Append(" ,case when FSENDQTY=0 or FSENDAMOUNT=0 then 0 else round(to_decimal(FSENDAMOUNT,28,10)/FSENDQTY,10) end as FSENDPRICE ");
+            sb.Append(" ,0 as FENDQTY,FENDAMOUNT,0 as FENDPRICE,FQtyDigits");
             sb.Append(" from (");
             sb.Append(" select FYear,FDIMID ,FExpenseID,FExpenseName ");
+            sb.Append(" , sum(isnull(FRECEIVEQTY,0)) as FRECEIVEQTY, sum(isnull(FSENDQTY,0)) as FSENDQTY");
             sb.Append(" , sum(isnull(FRECEIVEAMOUNT,0)) as FRECEIVEAMOUNT, sum(isnull(FSENDAMOUNT,0)) as FSENDAMOUNT");
-            sb.Append(" ,0 as FENDAMOUNT");
+            sb.Append(" ,0 as FENDAMOUNT,max(FQtyDigits) as FQtyDigits");
             sb.AppendFormat(" from {0}", materTableName);
             sb.AppendFormat(" where FRowType in ({0},{1} ) and FEXPENSEID<>N' ' ", 1, 13);
             sb.Append(" group by FYear,FDIMID,FExpenseID,FExpenseName ");
@@ -265,7 +240,8 @@
 
             // Type 11 rows of EndYear take their end amount, price and quantity from a type 9 row
             // with the same FExpenseID. Blank-expense rows therefore receive the material closing
-            // figures. Matching uses FExpenseID alone, and top 1 picks a single row.
+            // figures, and per-expense rows receive the expense's amount and price with the
+            // material quantity. Matching uses FExpenseID alone, and top 1 picks a single row.
             sb.AppendFormat(" update {0} as t0 set (FENDAMOUNT,FENDPRICE,FENDQTY) = (select top 1 FENDAMOUNT,FENDPRICE,FENDQTY from {0} as t1 ", materTableName);
             sb.AppendFormat("where t1.frowtype = {0} and t1.FExpenseID=t0.FExpenseID ) where t0.frowtype = {1} and t0.FYear={2}", 9, 11, this.EndYear);
             insertList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
@@ -283,9 +259,12 @@
                 // Per-expense rows: for a row of year Y, FENDAMOUNT becomes the FExpensesAmount of
                 // the balance expense line for dimension entry dimId, with FEndInitKey '0', in
                 // accounting year Y+1 and period 1. The expense FNumber must equal FEXPENSEID.
-                // Under standard SQL, a subquery that finds no row sets the column to null.
-                sb.AppendFormat(" UPDATE {0} AS T0 SET (FENDAMOUNT)=(", materTableName);
-                sb.AppendLine(" select iexp.FExpensesAmount as FAmount");
+                // FENDQTY is the quantity of the balance row that owns the line, and FENDPRICE is
+                // the rounded quotient, or 0 when that quantity is 0.
+                // Under standard SQL, a subquery that finds no row sets all three columns to null.
+                sb.AppendFormat(" UPDATE {0} AS T0 SET (FENDQTY,FENDAMOUNT,FENDPRICE)=(", materTableName);
+                sb.AppendLine(" select iv.FQty as FQTY,iexp.FExpensesAmount as FAmount");
+                sb.AppendLine(" ,CASE WHEN iv.FQty=0 THEN 0 ELSE round(to_decimal(iexp.FExpensesAmount,28,10)/iv.FQty,10) END as FPRICE");
                 sb.AppendFormat(" from {0} iv", GetTable("T_HS_InivBalance", false));
                 sb.AppendFormat(" inner join {0} iexp  on iv.FEntryId =iexp.FEntryId", GetTable("T_HS_InivBalanceExp", false));
                 sb.AppendFormat(" inner join {0} ag on ag.fid=iv.fid", "T_HS_OUTACCTG");
@@ -325,5 +304,36 @@
             // statement has run.
             FINDBUtils.ExecuteBatchNoTimeOut(Context, insertList);
         }
+
+        /// <summary>
+        /// Queues one insert that sums the receipts and issues of the per-expense rows of
+        /// sourceRowTypes (a comma-separated list) and writes them back to the same table as
+        /// rowType and outKey, with FISTOTAL 1 and a blank bill number. periodFields holds the time
+        /// columns kept in the total, each followed by a comma, and is empty for a whole-range
+        /// total. groupFields holds the grouping columns, to which the expense id and name are
+        /// always added; it must contain FDIMID and every column of periodFields.
+        /// </summary>
+        private void AddExpenseTotalSql(List<SqlObject> sqlList, string tableName, string periodFields, string groupFields, string sourceRowTypes, int outKey, int rowType)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(" insert /*+append*/ into {0}", tableName);
+            sb.Append(" ( ");
+            sb.AppendFormat(" {0}FISTOTAL,FDIMID,FBILLNO,FEXPENSEID,FEXPENSENAME,FINOUTKEY,FRowType ", periodFields);
+            sb.Append(" ,FRECEIVEQTY,FRECEIVEAMOUNT,FSENDQTY,FSENDAMOUNT,FRECEIVEPRICE,FSENDPRICE,FQtyDigits ");
+            sb.Append(" )");
+            sb.AppendFormat(" select {0}1 as FISTOTAL,FDIMID,N' ' as FBILLNO,FEXPENSEID,FEXPENSENAME,{1} as FINOUTKEY,{2} as FROWTYPE ", periodFields, outKey, rowType);
+            sb.Append(" ,AllReceiveQty,AllReceiveAmt,AllSendQty,AllSendAmt ");
+            // The cast is applied only inside the division, so the stored amounts stay plain sums.
+            sb.Append(" ,case when AllReceiveQty=0 then 0 else round(to_decimal(AllReceiveAmt,28,10)/AllReceiveQty,10) end as AllReceivePrice ");
+            sb.Append(" ,case when AllSendQty=0 then 0 else round(to_decimal(AllSendAmt,28,10)/AllSendQty,10) end as AllSendPrice,FQtyDigits ");
+            sb.AppendFormat(" from (select {0}FDIMID,FEXPENSEID,FEXPENSENAME ", periodFields);
+            sb.Append(" ,sum(FRECEIVEQTY) as AllReceiveQty,sum(FRECEIVEAMOUNT) as AllReceiveAmt ");
+            sb.Append(" ,sum(FSENDQTY) as AllSendQty,sum(FSENDAMOUNT) as AllSendAmt,max(FQtyDigits) as FQtyDigits ");
+            sb.AppendFormat(" From {0}", tableName);
+            sb.AppendFormat(" where FRowType in ({0}) and FEXPENSEID<>N' ' ", sourceRowTypes);
+            sb.AppendFormat(" group by {0},FEXPENSEID,FEXPENSENAME ", groupFields);
+            sb.Append(" ) t ");
+            sqlList.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+        }
     }
 }
